Killfeed banners and rows outlive the moment they belong to. When a new round is prepared, a banner still on screen from the last round keeps its slot, and its delayed second sound can still play. If its closing sequence was interrupted, no later banner ever appears. Switching to skip mode freezes the rows on screen, and old rows and waiting banners come back once skipping ends. Each round should start with a clean killfeed. Entering skip mode should drop rows, waiting banners, the current banner and its pending sound for good. Kill counts must carry on through skip mode.

The killfeed keeps two kinds of state: the lists that say what should be shown, and the leftovers of what is already being shown. PrepareRound takes care of the first kind. It creates a new queue and switches off the ten rows in both variants. It does nothing about the banner that is on screen at that moment, so _currentKillFeedData and _currentSpecialIdx pass straight into the new round.

That matters because, as the header says, the next queued banner starts only when none is showing, and the slot is freed only by a reset at the end of a chain: open animation, one-frame wait, close animation, reset. The wait is a coroutine on this component. Unity stops coroutines when their game object is deactivated, so if the match screen goes away during that frame, the close animation never starts and the reset never comes. The current banner then stays set, and since PrepareRound does not clear it, every later round is silent as far as banners go.

Even when nothing breaks, the carry-over is wrong. A banner opened by the last kill of a round keeps running over the start of the next one and holds the slot there. A first blood in the new round has to wait behind a banner about a kill that no longer counts. The rows and the waiting queue are already thrown away at that point, so the banner on screen is the odd one out.

The second sound has the same flaw. It is scheduled with UtilGeneral.RunWithSecondDelay at 1.8 seconds, and the lambda plays killSounds[1] unconditionally. Suppose a banner with two sounds opens and PrepareRound runs 1.0 second later. Under the present lines the second sound plays 0.8 seconds into the new round, with nothing on screen to explain it.

Skip mode is the other place where the display and the match drift apart. Update returns at once when _match.SkipMode is true, before any row is touched. Rows that were visible simply stay where they are, because nothing hides or ages them any more. When skip mode ends, the same entries carry on from where they stopped, and any banner still waiting in the queue opens as if its kill had just happened.

For an example, take three rows visible and two banners waiting when skip mode goes on. At present Update returns on every frame, the three rows stay lit throughout, and afterwards there are still three entries and two waiting banners to work through. With the new lines, the first Update in skip mode empties both lists, hides all ten row positions and cancels the current banner, so leaving skip mode starts from nothing.

Both situations want the same thing, so I put it in one method, ClearDisplay, which PrepareRound and Update both call. It clears the data list and the queue, hides the rows and calls CancelBanner. It deliberately leaves _killDict alone. PrepareRound still replaces that dictionary itself, while entering skip mode in the middle of a round must not make the next kill look like first blood or restart somebody's multi-kill count.

Setting _currentKillFeedData to null in PrepareRound would be the shortest fix, but it is not enough. The banner object would stay active, and the old chain would still be alive: its finished callback could close or reset whatever banner has taken the slot since. CancelBanner therefore empties the onFinished list of the animation that is running and then goes through ResetCurrentSpecialKillFeed, the same way out a banner takes when it ends normally. For that I need to remember the running animation, so both the open and the close step store it in _currentAnimation.

Clearing callbacks does not reach the two things that are waiting on time instead of on an animation: the one-frame wait in the coroutine and the delayed sound. StopAllCoroutines would handle the first, but the sound is scheduled through UtilGeneral, and nothing here holds a handle to it. A counter covers both. Each one notes _displayGeneration when it starts waiting and compares it afterwards; CancelBanner raises the number, so a stale waiter finds a different value and does nothing.

I considered tying the sound to the current banner instead, playing it only while that banner still holds the slot. That would change normal play: if the open and close animations together take less than 1.8 seconds, the slot is already free when the sound is due, and a legitimate knife sound would be lost. With the counter, an undisturbed banner keeps its sound whatever the animation length. In the example above, a sound scheduled at generation 4 finds 5 after the new round is prepared and stays quiet; without a new round it finds 4 and plays.

CancelBanner raises the counter before it checks whether a banner is current. The order is intentional, because the sound can still be pending after its banner has closed, and that sound has to be dropped too. When no banner is current the method then returns, which also covers the very first PrepareRound, where _currentSpecialIdx does not refer to any banner shown so far.

In Update I clear only when skip mode begins, using _isSkipping, instead of on every skipped frame. Testing whether the lists are empty looks simpler, but it would miss cases: a last entry can probably expire after its row was drawn, leaving an empty list and a visible row, and a delayed sound may be pending with both lists empty. The flag goes back to false on the first normal frame, so a second stretch of skipping clears again. The state handling below that point is reached under the same condition as before.

For callers the methods keep their signatures. The match screen calls PrepareRound without arguments and passes each kill to AddKillfeed, and both calls go on working as they are. What is noticeable is the intended part: a banner from the previous round is cut off when the next is prepared, and skip mode wipes the killfeed. One thing still has to be checked in the running game, namely that a banner cut off halfway opens cleanly from its first frame the next time it is used; deactivating the object probably takes care of that.

A test should open a banner, call PrepareRound before the open animation finishes, and expect the banner object to be inactive and a banner queued in the new round to open on the next Update. It should repeat that with PrepareRound falling inside the one-frame wait, and check that no close animation starts on the new banner. For the sound, it should let 1.8 seconds pass once with a new round in between and once without, expecting silence and the sound respectively. For skip mode, it should switch on with rows and waiting banners present, switch off again, and expect no old row or banner, while a killer's next kill still counts on from the earlier ones.

@@ -5,6 +5,8 @@
  * queue. AddKillfeed records each kill as a row entry and counts it per killer. Update redraws the
  * rows, ages them out, and starts the next queued banner only when none is showing. Each banner
  * runs an open animation, a one-frame wait, a close animation and a reset that frees the slot.
+ * A new round and the start of skip mode both cut that sequence short and clear the rows, the
+ * banner queue and the banner on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
 		/// </summary>
 		private SpecialKillFeedItemData _currentKillFeedData;
 		private int _currentSpecialIdx;
+		/// <summary>
+		/// The open or close animation of the current banner, kept so that its finished callback
+		/// can be dropped when the banner is cancelled.
+		/// </summary>
+		private ActiveAnimation _currentAnimation;
+		/// <summary>
+		/// Goes up each time the display is cleared. Work that waits, such as the delayed second
+		/// sound, notes the number first and does nothing if it has changed in the meantime.
+		/// </summary>
+		private int _displayGeneration;
+		/// <summary>
+		/// True once Update has cleared the display for the current stretch of skip mode.
+		/// </summary>
+		private bool _isSkipping;
 
 		private MatchController _match;
 
@@ -80,18 +96,68 @@
 			_killDict = new Dictionary<string, int>();
 			_queueList = new List<SpecialKillFeedItemData>();
 
+			// A banner of the previous round may still be on screen, or may have been interrupted
+			// before it could free its slot.
+			ClearDisplay();
+		}
+
+		/// <summary>
+		/// Drops all rows, all waiting banners and the banner on screen. The kill counts are left
+		/// alone, so first blood and multi-kills stay correct when this runs during a round.
+		/// </summary>
+		private void ClearDisplay()
+		{
+			_dataList.Clear();
+			_queueList.Clear();
+
 			for(int i=0; i<10; i++)
 			{
 				NormalKillfeedItemList[i].gameObject.SetActive(false);
 				HeadshotKillfeedItemList[i].gameObject.SetActive(false);
 			}
+
+			CancelBanner();
+		}
+
+		/// <summary>
+		/// Hides the current banner at once and frees its slot, whichever step it has reached.
+		/// </summary>
+		private void CancelBanner()
+		{
+			// Raised even when no banner is showing, since the second sound of a banner that has
+			// already closed may still be pending.
+			_displayGeneration++;
+
+			if(_currentKillFeedData == null) return;
+
+			// Without this the cancelled animation could later close or reset a newer banner.
+			if(_currentAnimation != null)
+			{
+				_currentAnimation.onFinished.Clear();
+				_currentAnimation = null;
+			}
+
+			ResetCurrentSpecialKillFeed();
 		}
 
 		private void Update()
 		{
-			// _match stays null until PrepareRound runs, so nothing is drawn before then; skip
-			// mode draws and queues nothing.
-			if(_match == null || _match.SkipMode) return;
+			// _match stays null until PrepareRound runs, so nothing is drawn before then.
+			if(_match == null) return;
+
+			// Skip mode draws and queues nothing. Whatever was showing or waiting when it began is
+			// cleared once, so it neither freezes on screen nor comes back afterwards.
+			if(_match.SkipMode)
+			{
+				if(!_isSkipping)
+				{
+					_isSkipping = true;
+					ClearDisplay();
+				}
+				return;
+			}
+			_isSkipping = false;
+
 			var state = _match.State;
 
 			// Rows keep updating and expiring after the match ends, but new banners start only
@@ -205,6 +271,7 @@
 			// Set replaces any earlier callbacks, so only CloseAnimation runs when the open
 			// animation finishes.
 			EventDelegate.Set(animOpen.onFinished, CloseAnimation);
+			_currentAnimation = animOpen;
 
 			List<MatchPool.Sound> killSounds = new List<MatchPool.Sound>();
 			switch(_currentKillFeedData.Type)
@@ -250,10 +317,18 @@
 			match.PlaySFX(killSounds[0]);
 			match.PlaySFX(MatchPool.Sound.ApplauseShort);
 			// The second sound plays 1.8 seconds after the first and is skipped when sound effects
-			// are muted.
+			// are muted. It is also dropped when the display is cleared during the delay, but not
+			// when the banner merely closes before the delay is over.
 			if(killSounds.Count > 1 && !match.IsSFXMuted)
 			{
-				UtilGeneral.RunWithSecondDelay(1.8f, () => { match.PlaySFX(killSounds[1]); });
+				int generation = _displayGeneration;
+				UtilGeneral.RunWithSecondDelay(1.8f, () =>
+				{
+					if(generation == _displayGeneration)
+					{
+						match.PlaySFX(killSounds[1]);
+					}
+				});
 			}
 		}
 
@@ -264,11 +339,16 @@
 
 		private IEnumerator CoroutineCloseAnimation()
 		{
+			int generation = _displayGeneration;
 			// Waits one frame so the close animation starts outside the open animation's finished
 			// callback.
 			yield return null;
+			// The banner was cancelled during the wait, and the slot may hold a newer one by now.
+			if(generation != _displayGeneration) yield break;
+
 			var animClose = ActiveAnimation.Play(SpecialKillFeedList[_currentSpecialIdx].TransitionAnim, "KillfeedClose", AnimationOrTween.Direction.Forward);
 			EventDelegate.Set(animClose.onFinished, ResetCurrentSpecialKillFeed);
+			_currentAnimation = animClose;
 		}
 
 		private void ResetCurrentSpecialKillFeed()
